The client sends an economy "currency added" analytics event at almost every point where the player might earn currency: duel results, rewards, subscriber bonuses, the push-notification bonus, store items, double mission rewards and video rewards. Several of these paths send the event even when the amount is zero or less. The clearest case is a duel whose vault and supply shares are both zero. Those events count as earnings that never happened and skew the economy reports.

By default, no currency-added event should go out for an amount that grants nothing. A switch should allow the old behaviour to be restored, for example while testing analytics.

This class wraps the shared play rules. After the base class applies an economy change, it reports the change to analytics through `Env.upsight.analytic.ECONOMY__CURRENCY_ADD`. Most overrides follow the same pattern: call `base`, then send one event per currency with the amount taken from the data that was just applied. None of those call sites looks at the amount first. `FinishDuel` sends `reward.ThirdCurrencyVault + reward.ThirdCurrencySupply` under "pvp_mission" on every duel, with no check at all. Many duels probably give no vault currency, so each of them produces an earn event of zero.

The same gap shows up in other places. `GiveReward` loops over `reward.currencies` and sends one event per entry, whatever the entry's amount. `AddHCBySubs` and `OnPushNotificationsButtonPressed` send the amount they receive as it is. `GiveCVADoubleMissionReward` sends each mission reward currency under "video". The currency branch of `GiveUpsightReward` sends the bonus computed by `GetHCBonusesForVideoReward` from inside the dialog callback. `AddStoreItem` sends `storeItem.Get_amount()` for any `CurrencyRef` item. When the amount is zero, each of these records an earn that did not happen.

Two call sites already guard against this. `Cheat` reports only when `cheat.addCurrency.count > 0`. `IncentivizedRateMe` reports only when `willReceiveReward` is true, and that flag requires `consts.prizedRateMeValue > 0`. So the intent is clearly to report real earnings only, and the other paths are simply missing the check. I leave those two methods alone because they already behave as wanted.

The feature is a single rule applied at every unguarded call site: an amount that is zero or negative is not reported. A public property turns the old behaviour back on, for example when someone wants to check in the analytics backend that every reward path fires. I am adding it as an auto-property named `ReportEmptyCurrencyEvents`. Its default is false, so the new behaviour is active unless someone opts out. Nothing in the class needs to react when the switch changes, so a plain property is enough.

The check goes into one private predicate, `ShouldReportCurrencyAdd( long amount )`, which returns `amount > 0 || ReportEmptyCurrencyEvents`. It takes only the amount. The call sites pass currency ids of different kinds: strings from the currency rules, `currency.currencyId` from reward data, and `product` in the video path. They also call two different overloads of `ECONOMY__CURRENCY_ADD`, one taking an `EventSource` and one taking a source string plus a flag. A wrapper around the analytics call itself would have to repeat every overload and make assumptions about those id types. A predicate on the amount avoids both. The amounts passed today are integer values, probably `int` or `long`, and both convert implicitly to `long`. Every call stays exactly as it is and only gains a condition in front.

I considered putting the check inside the analytics layer instead. That layer is shared code outside this class, and other callers of it might rely on zero events. This class is also where the reporting decisions are already made, as the `Cheat` and rate-me guards show. Keeping the rule here keeps the change local.

In `AddStoreItem` I fold the check into the existing `else if ( item is CurrencyRef )` condition. Nothing follows that branch, so a currency item with a zero amount simply reports nothing. Weapon items are unaffected because the `PlayerWeaponRef` branch comes first and is unchanged. The base call and the returned `result` stay exactly as they are.

In `GiveCVADoubleMissionReward` only the economy event is guarded. `IncreaseDoubleRewardCash( currency.amount )` still runs for cash entries, because adding zero to that counter changes nothing and the cash bookkeeping there should not depend on an analytics switch. In `GiveUpsightReward` the check goes inside the `HardCurrencyDialog` callback, around the economy call only. The `base.GiveUpsightReward` grant and `AD__AD_CONVERSION( (int)amount )` still run in the same order, because the ad conversion describes the ad view and not an earn.

Two examples. A duel with `ThirdCurrencyVault` of 0 and `ThirdCurrencySupply` of 0 currently sends `ECONOMY__CURRENCY_ADD( vaultCurrency, 0, "pvp_mission", true )`. With the new rule it sends nothing, and with `ReportEmptyCurrencyEvents` set to true it sends the same zero event as before. A duel with 3 and 2 sends an amount of 5 both now and after the change. A `GiveReward` call whose currencies are cash 100 and a second currency 0 currently sends two events. Under the default it sends only the cash 100 event. Negative amounts are also suppressed by default. That matches the existing `> 0` guards and makes sense because a negative amount is not an earn.

Nothing else changes. Rewards are granted by the base class exactly as before, because every guard sits after the `base` call or, in the video path, after the base call inside the callback. Only what is reported is affected, never what is applied. Return values, call order and the sources used ("pvp_mission", "subscriptions", "clan_push_notification", "video") stay the same. No stored data or server protocol is touched.

A test should cover both settings of the switch. With the default, a duel reward with zero vault and supply, a reward with a zero currency entry, a zero subscriber bonus and a zero-amount currency store item should each produce no currency-added event, while positive amounts still produce exactly one event with the same arguments as today. With `ReportEmptyCurrencyEvents` set to true, the zero cases should produce their events again. The test should also pin down that the double mission reward path still updates the double-reward cash counter for a cash entry when no economy event is sent.

@@ -18,6 +18,11 @@
     {
         private Dictionary<WeaponType, int> _maxEvolvedWeaponTier = new Dictionary<WeaponType, int>();
 
+        // When false (default), currency add analytics are skipped for amounts that grant nothing
+        // (zero or negative), so empty duel vaults or empty reward entries are not reported as earnings.
+        // Set to true to report every currency add event regardless of its amount.
+        public bool ReportEmptyCurrencyEvents { get; set; }
+
         public ClientPlayRules( IReference iReference, StoreRules storeRules, GameState gameState, IPlayRulesCallbackReceiver callbackReceiver )
             : base( iReference, storeRules, gameState, callbackReceiver )
         {
@@ -41,7 +46,7 @@
                     Env.upsight.analytic.ECONOMY__EARN_WEAPON( storeItem );
                 }
             }
-            else if ( item is CurrencyRef )
+            else if ( item is CurrencyRef && ShouldReportCurrencyAdd( storeItem.Get_amount() ) )
             {
                 Env.upsight.analytic.ECONOMY__CURRENCY_ADD( ( string )item.id, storeItem.Get_amount(), eventSource );
             }
@@ -71,7 +76,10 @@
 
             base.FinishDuel( reward, offerVideoAvailable, now, droppedStoreItems );
 
-            Env.upsight.analytic.ECONOMY__CURRENCY_ADD( vaultCurrency, reward.ThirdCurrencyVault + reward.ThirdCurrencySupply, "pvp_mission", true );
+            if ( ShouldReportCurrencyAdd( reward.ThirdCurrencyVault + reward.ThirdCurrencySupply ) )
+            {
+                Env.upsight.analytic.ECONOMY__CURRENCY_ADD( vaultCurrency, reward.ThirdCurrencyVault + reward.ThirdCurrencySupply, "pvp_mission", true );
+            }
         }
 
         public override void GiveReward( RewardRef reward, System.DateTime now, EventSource eventSource )
@@ -83,7 +91,10 @@
                 for ( int i = 0; i < reward.currencies.Count; i++ )
                 {
                     var currency = reward.currencies[ i ];
-                    Env.upsight.analytic.ECONOMY__CURRENCY_ADD( currency.currencyId, currency.amount, eventSource );
+                    if ( ShouldReportCurrencyAdd( currency.amount ) )
+                    {
+                        Env.upsight.analytic.ECONOMY__CURRENCY_ADD( currency.currencyId, currency.amount, eventSource );
+                    }
                 }
             }
         }
@@ -91,7 +102,10 @@
         public override void OnPushNotificationsButtonPressed( long currencyAmount )
         {
             base.OnPushNotificationsButtonPressed( currencyAmount );
-            Env.upsight.analytic.ECONOMY__CURRENCY_ADD( GetCurrencyRules().GetPushNotificationCurrency(), currencyAmount, "clan_push_notification", true );
+            if ( ShouldReportCurrencyAdd( currencyAmount ) )
+            {
+                Env.upsight.analytic.ECONOMY__CURRENCY_ADD( GetCurrencyRules().GetPushNotificationCurrency(), currencyAmount, "clan_push_notification", true );
+            }
         }
 
         public override void IncentivizedRateMe()
@@ -110,8 +124,11 @@
         {
             base.AddHCBySubs( amount, now );
 
-            Env.upsight.analytic.ECONOMY__CURRENCY_ADD( GetCurrencyRules().GetSubscribersCurrency(), amount,
-                                                        "subscriptions", true );
+            if ( ShouldReportCurrencyAdd( amount ) )
+            {
+                Env.upsight.analytic.ECONOMY__CURRENCY_ADD( GetCurrencyRules().GetSubscribersCurrency(), amount,
+                                                            "subscriptions", true );
+            }
         }
 
         public override void GiveCVADoubleMissionReward( string missionId )
@@ -140,8 +157,11 @@
                         {
                             Env.upsight.analytic.IncreaseDoubleRewardCash( currency.amount );
                         }
-                        Env.upsight.analytic.ECONOMY__CURRENCY_ADD( currency.currencyId, currency.amount, "video",
-                                                                    false );
+                        if ( ShouldReportCurrencyAdd( currency.amount ) )
+                        {
+                            Env.upsight.analytic.ECONOMY__CURRENCY_ADD( currency.currencyId, currency.amount, "video",
+                                                                        false );
+                        }
                     }
                 }
             }
@@ -160,7 +180,10 @@
 
                     Env.gameAnalytics.AD__AD_CONVERSION( (int)amount );
 
-                    Env.upsight.analytic.ECONOMY__CURRENCY_ADD( product, amount, "video", false );
+                    if ( ShouldReportCurrencyAdd( amount ) )
+                    {
+                        Env.upsight.analytic.ECONOMY__CURRENCY_ADD( product, amount, "video", false );
+                    }
                 } );
             }
             else if ( offer is CVAOfferRef )
@@ -207,6 +230,11 @@
             }
 
             base.AssignWeaponUpgrade( item_id, upgradeType, upgrade_id );
+        }
+
+        private bool ShouldReportCurrencyAdd( long amount )
+        {
+            return amount > 0 || ReportEmptyCurrencyEvents;
         }
 
         private void PlayNotInGameplay( Action action )
